The lift view control works out the same things in several places. Cell painting and the context menu each find a cell's lift and floor and build the state key themselves, and the menu's three actions repeat the same setup and click handling. If one copy changes and another does not, a cell could show a state that the menu does not recognise. Each of these should be worked out once. Colours, menu captions, their order and the actions sent stay as they are. A state that vanishes during a lookup should simply count as not received.

The rule that connects a grid cell to its state exists twice. The painting code takes the lift ID from `e.Column.Tag`, takes the floor ID from the row, and formats the two as floor, colon, lift. The popup code does exactly the same with `gridcell.Column.Tag` and `gridcell.RowHandle`. Both results must equal a stored `NaturalKey`, or the lookup quietly finds nothing.

That silence is what makes the duplication awkward. A wrong key raises no error: painting returns early and the cell keeps its default background, while the popup leaves the cell out of its target list. If the format or the order ever changes in one copy only, a cell can be coloured yet offer no action, or the reverse. Nothing in the code ties the two copies together.

The popup goes further and resolves the cell twice within one loop body. After building the key from `iLift` and `iFloor`, it ignores both locals and casts the Tag and fetches the row again to fill the tuple. The order is also reversed between the two uses: the key is floor first, the tuple is lift first. That is easy to get wrong when it is spelled out by hand each time.

I want two small private steps instead of one large one. `GetCellTarget` turns a row handle and a column into the lift and floor pair, and `FindState` turns that pair into the latest state or null. Painting needs only the state, but the menu needs the pair as well, so a single method would need an extra out parameter that one of its callers throws away.

I considered taking the IDs for the menu from the stored `LiftFloorState`, since it carries `FloorID` and `LiftID`. That would make the action depend on what the remote side puts in those properties rather than on the row and column the user selected. Using the grid's own IDs keeps the present source of the targets, so I stay with the tuple.

Take floor 12 and lift 3 with a received state of `Unsecured`. Today painting formats "12:3", finds the entry and sets `LimeGreen`; the popup formats "12:3" again and adds the tuple (3, 12). With the shared steps, `GetCellTarget` yields (3, 12) for both, `FindState` formats "12:3" from `Item2` and `Item1`, and the colour and the tuple come out the same.

If no state has arrived for that pair, `ContainsKey` is false today, so painting returns and the popup adds nothing. `FindState` gives null in that case and both callers branch on it in the same direction. Null is a safe marker here, because the only place that fills the dictionary in this update path stores a freshly created object. `LiftFloorState` must be a class, since the present code assigns `State` through the indexer.

The two callers skip the name column differently: painting compares the column name with "colName", while the popup tests the Tag for null. I could fold both into the shared step with the Tag test, but then a lift that happened to be called "colName" would start to be coloured. It is an unlikely name, yet this is meant to be a pure refactor, so both guards stay where they are and the shared step documents that it expects a lift column.

The update loop has a related awkwardness: it checks for the key, writes through the indexer, then reads through the indexer to set `State`. `GetOrAdd` says the same thing in one call and returns the object to update. The new entry still copies only the two IDs, and `State` is still assigned afterwards for every change. With "12:3" going to one state and then to `Unsecured` in the same batch, both versions end with a single entry holding `Unsecured`.

There is one small difference in timing. A check followed by an indexer read is two operations, so if the dictionary is emptied between them, the present code throws `KeyNotFoundException`. `TryGetValue` reads once, so painting and the popup treat that case as no state. In the update loop, the returned object is simply written to even if it has just left the dictionary. I see that as the natural reading of the code's intent, and nobody can sensibly depend on the exception.

The menu has its own triplication. Each of the three items is created, given the same list in its Tag and added separately, and each click handler casts the sender, casts the Tag back to a list and calls `DoAction`. The Tag exists only to carry a local across to the handler. A lambda can capture `arguments` directly, which removes both casts and leaves just what differs: the caption, the action type and the predicate.

I keep creating the action inside the lambda, so it is still built when the user clicks and not when the menu opens. `DoAction` reassigns the lift, the floor and the affected object on whatever it receives, so a fresh object per click avoids carrying anything over. Desecure keeps `Unset`, secure keeps `Set`, and restore keeps `FloorLiftRestoreAction` with `Set`. The items are still added as desecure, secure, restore, with the same captions.

The items no longer carry the list in their Tag, and the three click handlers go away. They are private and are attached here in code, so the designer half of the class probably does not mention them; a build confirms that. The dock panel that hosts this control constructs it, loads a view, listens for `LiftViewChanged`, reads `LiftViewName` and disposes it, and none of that is affected.

A test should pin the agreement between painting and menu: with a state for floor 12 and lift 3, the cell is coloured and the menu's target is lift 3, floor 12, not the other way round. A cell without a state should get neither colour nor target. For the menu, it is worth checking that each caption leads to its own action type and predicate. For updates, two changes for one key should leave one entry with the later state.

@@ -144,15 +144,12 @@
                 // A new entry copies only the floor and lift IDs. State is then overwritten on
                 // every change, so when one batch holds several changes for a key, the last one
                 // wins.
-                if (!_StatesToUpdate.ContainsKey(obj.NaturalKey))
-                {
-                    _StatesToUpdate[obj.NaturalKey] = new LiftFloorState()
-                    {
-                        FloorID = obj.FloorID,
-                        LiftID = obj.LiftID
-                    };
-                }
-                _StatesToUpdate[obj.NaturalKey].State = obj.State;
+                var state = _StatesToUpdate.GetOrAdd(obj.NaturalKey, key => new LiftFloorState()
+                {
+                    FloorID = obj.FloorID,
+                    LiftID = obj.LiftID
+                });
+                state.State = obj.State;
             }
 
             // Invoke waits for the UI thread. LayoutChanged makes the grid repaint, which runs
@@ -215,6 +212,31 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Returns the (lift ID, floor ID) pair behind a grid cell. The column must be a lift
+        /// column: the name column has no lift ID in its Tag.
+        /// </summary>
+        private Tuple<long, long> GetCellTarget(int rowHandle, GridColumn column)
+        {
+            var floor = (LiftFloor)gridView1.GetRow(rowHandle);
+            return new Tuple<long, long>((long)column.Tag, floor.ID);
+        }
+
+        /// <summary>
+        /// Returns the latest state received for a (lift ID, floor ID) pair, or null when there is
+        /// none.
+        /// </summary>
+        private LiftFloorState FindState(Tuple<long, long> target)
+        {
+            // The key is "floorId:liftId", the reverse of the pair; for example, floor 12 and lift 3
+            // give "12:3". A state is found only when this string equals a stored NaturalKey.
+            var key = string.Format("{0}:{1}", target.Item2, target.Item1);
+
+            LiftFloorState state;
+            return _StatesToUpdate.TryGetValue(key, out state) ? state : null;
+        }
+
         private void gridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
             var View = sender as GridView;
@@ -225,19 +247,14 @@
             }
             if (e.Column.Name != "colName")
             {
-                var iLift = (long)e.Column.Tag;
-                var iFloor = ((LiftFloor)gridView1.GetRow(e.RowHandle)).ID;
-
-                // The key is "floorId:liftId"; for example, floor 12 and lift 3 give "12:3". A
-                // cell finds its state only when this string equals a stored NaturalKey.
-                var key = string.Format("{0}:{1}", iFloor, iLift);
-
-                if (!_StatesToUpdate.ContainsKey(key))
+                var state = FindState(GetCellTarget(e.RowHandle, e.Column));
+
+                if (state == null)
                 {
                     return;
                 }                
                 // Any other state value leaves the default background.
-                switch (_StatesToUpdate[key].State)
+                switch (state.State)
                 {
                     case LiftFloorStates.Unsecured:
                         e.Appearance.BackColor = Color.LimeGreen;
@@ -260,15 +277,12 @@
                 // Skips the name column, which has no lift ID in its Tag.
                 if (gridcell.Column.Tag != null)
                 {
-                    var iLift = (long)gridcell.Column.Tag;
-                    var iFloor = ((LiftFloor)gridView1.GetRow(gridcell.RowHandle)).ID;
-
-                    var key = string.Format("{0}:{1}", iFloor, iLift);
+                    var target = GetCellTarget(gridcell.RowHandle, gridcell.Column);
 
                     // Only cells that already have a received state become action targets.
-                    if (_StatesToUpdate.ContainsKey(key))
+                    if (FindState(target) != null)
                     {
-                        arguments.Add(new Tuple<long, long>((long)gridcell.Column.Tag, ((LiftFloor)gridView1.GetRow(gridcell.RowHandle)).ID));
+                        arguments.Add(target);
                     }
                 }
             }
@@ -279,41 +293,17 @@
                 return;
             }
 
-            var menuitemDesecure = new DevExpress.Utils.Menu.DXMenuItem("Desecure...", MenuItemDesecure_Clicked);
-            // All three items share the same target list.
-            menuitemDesecure.Tag = arguments;
-
-            var menuitemSecure = new DevExpress.Utils.Menu.DXMenuItem("Secure...", MenuItemSecure_Clicked);
-            menuitemSecure.Tag = arguments;
-
-            var menuitemRestore = new DevExpress.Utils.Menu.DXMenuItem("Restore...", MenuItemRestore_Clicked);
-            menuitemRestore.Tag = arguments;
-
-            e.Menu.Items.Add(menuitemDesecure);
-            e.Menu.Items.Add(menuitemSecure);
-            e.Menu.Items.Add(menuitemRestore);
-        }
-
-        private void MenuItemDesecure_Clicked(object sender, EventArgs e)
-        {
-            var tuples = (sender as DevExpress.Utils.Menu.DXMenuItem).Tag as List<Tuple<long,long>>;
-            DoAction(tuples, new FloorLiftAction() { OnAssert = ActionPredicate.Unset });
-        }
-
-        private void MenuItemSecure_Clicked(object sender, EventArgs e)
-        {
-            var tuples = (sender as DevExpress.Utils.Menu.DXMenuItem).Tag as List<Tuple<long, long>>;
-            DoAction(tuples, new FloorLiftAction() { OnAssert = ActionPredicate.Set });
-        }
-        
-        private void MenuItemRestore_Clicked(object sender, EventArgs e)
-        {
-            var tuples = (sender as DevExpress.Utils.Menu.DXMenuItem).Tag as List<Tuple<long, long>>;
+            // All three items share the same target list; each action is created on click.
+            e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Desecure...", (s, args) =>
+                DoAction(arguments, new FloorLiftAction() { OnAssert = ActionPredicate.Unset })));
+            e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Secure...", (s, args) =>
+                DoAction(arguments, new FloorLiftAction() { OnAssert = ActionPredicate.Set })));
             // Restore passes a FloorLiftRestoreAction through the FloorLiftAction parameter, with
             // the Set predicate.
-            DoAction(tuples, new FloorLiftRestoreAction() { OnAssert =  ActionPredicate.Set});
-        }
-
+            e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Restore...", (s, args) =>
+                DoAction(arguments, new FloorLiftRestoreAction() { OnAssert = ActionPredicate.Set })));
+        }
+        
         /// <summary>
         /// One action object is reused: Lift, Floor and the affected object are reassigned before
         /// each invoke, so there is one InvokeAction call per valid pair. Pairs whose lift or floor
